When changes for the same reason are queued from different places in the game, they all go out under whichever location was queued first. The location on the wallet event is then wrong for the rest, so we cannot trust it when looking at where currency and items are gained or spent. Every queued change should be reported with the location it was queued with. Sending a reason should still flush everything pending for it, now as one event per location, in the order the locations first appeared. Resetting a reason should still drop all of it.

The queue is a dictionary from reason string to a single TrackingData, and the location belongs to that one object. Both queue methods do the same thing: if the reason has no entry they build a TrackingData with the location they were given, and otherwise they fetch the existing one and never look at the location argument again. The second and later callers pass a location that is silently thrown away.

That is documented behaviour, but it produces wrong data. SendWalletEvent takes the location from the batch and hands it to TrackWalletInventoryEvent together with all currencies and all items. The receiving side therefore has one location for the whole set and nothing to tell it that some of the entries came from elsewhere. The comment above the game-specific reasons even says that overlapping flows with the same reason share a batch, so this is a case the design already expects.

A concrete input shows it. Say the reason is "Cheat", a currency change with amount 90 and delta -10 is queued with location "Menu", and then an item with amount 1 and delta 1 is queued with location "Ingame". Under the present lines the first call creates a batch located at "Menu", the second finds the key and adds the item to it, and sending gives one event at "Menu" with one currency and one item. The word "Ingame" appears nowhere.

What I want for the same input is two events: first "Cheat" at "Menu" with the currency and an empty item list, then "Cheat" at "Ingame" with the item and an empty currency list. The amounts and deltas are untouched; only the grouping differs. If both calls pass "Menu", the result is still a single event holding both entries, exactly as today.

The cause is that the storage has room for one location per reason, so the storage is what has to change. I make the dictionary value a list of batches, one for each location seen under that reason. The reason stays the outer key, because sending and resetting are both addressed by reason alone and existing callers must keep working with that signature.

One alternative is to key the dictionary on reason and location joined into one string. Then sending by reason would mean scanning all keys for a prefix, and with free-form reason texts a separator could collide. Another is to put the location on each entry, but the tracking call accepts one location per event, so I would have to group at send time anyway. Grouping when a change is queued is simpler and keeps the batch object as it is.

Inside a reason I prefer a list over a nested dictionary for two reasons. The order of events should follow the order in which locations first appear, and a list states that directly. Also, a null location is harmless today because it is merely stored, whereas a null dictionary key would throw. Comparing strings with the equality operator handles null fine, and the number of locations under one reason is probably tiny, so a linear search costs nothing worth measuring.

The exact comparison has one consequence: null and an empty string count as two locations. I leave it that way, since each event then reports precisely what its caller passed. The ticket refresher passes string.Empty with its refill reason and then sends that reason; as long as nothing else queues under it with another location, that remains one event with an empty location.

Both queue methods need the same find-or-create step, and they already duplicate it. With a nested search it would be a longer duplicate, so I move it into one private helper that returns the right batch, and each public method just appends its entry to that. Their signatures do not change, so the ride and track piece models that queue permanent items with amount 1 and delta 1 compile as they are.

Sending becomes a loop over the reason's batches, and the failure case deserves thought. Today, if the tracking call throws, the batch stays in the queue because removal comes last. With several events, leaving the whole list in place after a failure on the second would mean a retry sends the first one twice. So I take each batch off the list straight after its own event and drop the reason once the list is empty. A throw then leaves exactly the batches that have not gone out. Working from the front of the list, instead of enumerating it, also means that a change queued under a new location while an event is being sent does not invalidate an enumerator; it simply joins the end and is sent too.

The special handling of the merge reason carries over inside the loop. Batches under Reason_Merge produce no event but still have to be removed, and the removal sits outside that condition, so they are. The error for a reason with nothing queued keeps its text and its early return. The optional log line now appears once per event, which is right because it names the location being sent.

Resetting needs no code change, since removing the key now discards the whole list, and that matches what callers get today: everything pending under the reason is gone. LogQueues does have to change, because it reads the location from the dictionary value. It gains an inner loop, prints one line per batch, and raises the counter once per printed line, so a reason pending at two locations counts as two toward the limit. Several comments describe the first-location rule or speak of one batch per reason, and they need to be corrected at the same time.

The effect to weigh is that a flow which deliberately queues the cost and the gain of one action under different locations now yields two events where it had one. That follows from the request, but whoever reads event counts per reason should know it, and it is worth checking the purchase flows for mixed locations. Balances also deserve a glance: with changes interleaved between two locations, all entries of the first location go out before those of the second, so the balances read across events are not strictly chronological. Within each event the order of queuing is preserved.

A test should pin the two-location example with its order and contents, and the single-location case staying one event with both entries. It should also cover a third change that returns to the first location and lands in the first batch, so queuing "Menu", "Ingame", "Menu" gives two events and not three. Beyond that I would check that a null location is accepted, that a reset after queuing at two locations leaves nothing to send, that the merge reason empties without an event, and that a throw on the second event leaves only that batch pending.

@@ -1,9 +1,9 @@
 /*
- * Collects currency and item changes in a static queue keyed by reason string, then sends each
- * reason's batch as one wallet/inventory event through SpilEvents. Callers queue any number of
- * changes with QueueWalletCurrencyEvent or QueueWalletInventoryEvent, then call SendWalletEvent
- * with the same reason, which sends that batch and removes it. ResetWalletQueue drops a batch
- * without sending it. A batch keeps the location given by the first queue call for its reason.
+ * Collects currency and item changes in a static queue keyed by reason string, with one batch per
+ * location under each reason, then sends each batch as one wallet/inventory event through
+ * SpilEvents. Callers queue any number of changes with QueueWalletCurrencyEvent or
+ * QueueWalletInventoryEvent, then call SendWalletEvent with the same reason, which sends all
+ * batches of that reason and removes them. ResetWalletQueue drops them without sending.
  * GetRewardReasonString builds reason strings for reward sources, and LogQueues prints batches
  * still waiting, with a rate limit so the log is not flooded.
  */
@@ -35,8 +35,9 @@
 
 
     /// <summary>
-    /// Game-specific reasons. Each reason is both the event's reason text and the key of its batch,
-    /// so two flows that use the same reason at overlapping times add to the same batch.
+    /// Game-specific reasons. Each reason is both the event's reason text and the key of its
+    /// batches, so two flows that use the same reason and the same location at overlapping times
+    /// add to the same batch.
     /// </summary>
     public const string Reason_Merge = "Client-Server Merge";
     public const string Reason_Cheat = "Cheat";
@@ -72,8 +73,8 @@
     
 
     /// <summary>
-    /// Location strings passed with queued changes. A batch keeps only the first location given for
-    /// its reason.
+    /// Location strings passed with queued changes. Each location used under a reason has its own
+    /// batch, so every change is reported with the location it was queued with.
     /// </summary>
     public const string Location_Merge = "Merge";
     public const string Location_Cheat = "Cheat";
@@ -122,7 +123,7 @@
 
     private class TrackingData {
         /// <summary>
-        /// One pending batch for one reason: the location fixed when the batch is created, plus the
+        /// One pending batch for one location under one reason: that location, plus the
         /// item and currency entries in the order they were queued.
         /// </summary>
         private string location;
@@ -171,62 +172,78 @@
 
     // ======================
 
-    private static Dictionary<string, TrackingData> trackingQueue = new Dictionary<string, TrackingData>();
-
-    /// <summary>
-    /// Gets or creates the batch for this reason and appends an item entry. The location argument
-    /// is used only when the batch is created; it is ignored for a reason that already has a batch.
+    /// <summary>
+    /// Pending batches per reason, in the order their locations were first queued. A reason is
+    /// removed together with its last batch.
+    /// </summary>
+    private static Dictionary<string, List<TrackingData>> trackingQueue = new Dictionary<string, List<TrackingData>>();
+
+    /// <summary>
+    /// Returns the batch for this reason and location, creating it if needed. Locations are
+    /// compared as plain strings, so null is accepted and is not the same as an empty string.
+    /// </summary>
+    private static TrackingData GetOrCreateBatch(string reason, string location) {
+        if (!trackingQueue.ContainsKey(reason)) {
+            trackingQueue.Add(reason, new List<TrackingData>());
+        }
+        List<TrackingData> batches = trackingQueue[reason];
+        foreach (TrackingData batch in batches) {
+            if (batch.Location == location) {
+                return batch;
+            }
+        }
+        TrackingData trackingData = new TrackingData(location);
+        batches.Add(trackingData);
+        return trackingData;
+    }
+
+    /// <summary>
+    /// Appends an item entry to the batch for this reason and location.
     /// </summary>
     public static void QueueWalletInventoryEvent(string reason, string location, string identifier, int amount, int delta, TrackingItemType type) {
-        TrackingData trackingData = null;
-        if (!trackingQueue.ContainsKey(reason)) {
-            trackingData = new TrackingData(location);
-            trackingQueue.Add(reason, trackingData);
-        } else {
-            trackingData = trackingQueue[reason];
-        }
-        trackingData.TrackItem(identifier, amount, delta, type);
-    }
-    /// <summary>
-    /// Uses the same per-reason batches as QueueWalletInventoryEvent, so currency and item changes
-    /// queued under one reason go out together in a single event.
+        GetOrCreateBatch(reason, location).TrackItem(identifier, amount, delta, type);
+    }
+    /// <summary>
+    /// Uses the same batches as QueueWalletInventoryEvent, so currency and item changes queued
+    /// under one reason and location go out together in a single event.
     /// </summary>
     public static void QueueWalletCurrencyEvent(string reason, string location, CurrencyType currencyType, int amount, int delta) {
-        TrackingData trackingData = null;
-        if (!trackingQueue.ContainsKey(reason)) {
-            trackingData = new TrackingData(location);
-            trackingQueue.Add(reason, trackingData);
-        } else {
-            trackingData = trackingQueue[reason];
-        }
-        trackingData.TrackCurrency(currencyType, amount, delta);
-    }
-
-    /// <summary>
-    /// Sends the batch for reason and always removes it afterwards. Each batch is therefore sent at
-    /// most once, and the next change under that reason starts a fresh batch with a new location.
-    /// Calling this for a reason with nothing queued only logs an error.
+        GetOrCreateBatch(reason, location).TrackCurrency(currencyType, amount, delta);
+    }
+
+    /// <summary>
+    /// Sends every batch for reason, one event per location in the order the locations were first
+    /// queued, and removes each batch once it is sent. The next change under that reason starts a
+    /// fresh batch. Calling this for a reason with nothing queued only logs an error.
     /// </summary>
     public static void SendWalletEvent(string reason) {
         if (!trackingQueue.ContainsKey(reason)) {
             Debug.LogError("SendWalletEvent: No such reason exists! " + reason);
             return;
         }
-        TrackingData trackingData = trackingQueue[reason];
-
-        if (SpilEvents.LogEvents) {
-            Debug.Log("[WALLET EVENT] Sending Reason = " + reason + ", Location = " + trackingData.Location);
-        }
-
-        // Batches queued under Reason_Merge produce no event, but they are still removed below.
-        if (reason != Reason_Merge) {
-            SpilEvents.TrackWalletInventoryEvent(reason, trackingData.Location, trackingData.TrackingCurrencies, trackingData.TrackingItems);
+        List<TrackingData> batches = trackingQueue[reason];
+
+        // Each batch is removed right after its own event, so if a later event throws, the batches
+        // already sent are not sent again.
+        while (batches.Count > 0) {
+            TrackingData trackingData = batches[0];
+
+            if (SpilEvents.LogEvents) {
+                Debug.Log("[WALLET EVENT] Sending Reason = " + reason + ", Location = " + trackingData.Location);
+            }
+
+            // Batches queued under Reason_Merge produce no event, but they are still removed below.
+            if (reason != Reason_Merge) {
+                SpilEvents.TrackWalletInventoryEvent(reason, trackingData.Location, trackingData.TrackingCurrencies, trackingData.TrackingItems);
+            }
+            batches.RemoveAt(0);
         }
         trackingQueue.Remove(reason);
     }
 
     /// <summary>
-    /// Drops the batch for reason without sending it. Nothing happens if the reason has no batch.
+    /// Drops the batches of all locations for reason without sending them. Nothing happens if the
+    /// reason has no batch.
     /// </summary>
     public static void ResetWalletQueue(string reason) {
         if (trackingQueue.ContainsKey(reason)) {
@@ -287,10 +304,12 @@
         }
 
         if (trackingQueue.Count > 0) {
-            foreach (KeyValuePair<string, TrackingData> item in trackingQueue) {
-                Debug.Log("Queue exists! Reason = " + item.Key + ", Location = " + item.Value.Location);
-                queueLogCounter++;
-                queueLogTimestamp = Time.unscaledTime;
+            foreach (KeyValuePair<string, List<TrackingData>> item in trackingQueue) {
+                foreach (TrackingData trackingData in item.Value) {
+                    Debug.Log("Queue exists! Reason = " + item.Key + ", Location = " + trackingData.Location);
+                    queueLogCounter++;
+                    queueLogTimestamp = Time.unscaledTime;
+                }
             }
         }
     }
